The triangulator only ever produces counter-clockwise triangles. Code that needs the same outline facing the other way, such as the underside of a flat cap, has to flip every triple itself. When stencil output is on, that flip is easy to get wrong: the tags stay on the same entries, but the edges those entries start are different, so diagonals get marked as outline and real outline edges are missed. Let callers ask for clockwise triangles directly, with stencil tags that still mark the true outline edges. Callers who do not ask must get exactly what they get today.

Output is the single place where a triangle becomes three entries in mOutput. It takes three vertex numbers, refuses the triangle if side is negative, and then writes the corners in the order they were passed. Since the third corner has to lie on the counter-clockwise side of the segment between the first two, everything that comes out is counter-clockwise. Nothing lets a caller choose the other facing.

Without stencil tags that is only a nuisance, because swapping two entries per triple is simple. With OutputStencil set, the order carries meaning. In the present loop an entry pt_D is tagged when its vertex still has Stencil set and its Next is pt_L, the following corner with wraparound. So the tag describes the edge from that entry to the next one in the triple, not the point itself. Once the triple is reversed, every entry is followed by a different corner, and a tag carried along with its entry describes the wrong edge.

A unit square shows it. Take points 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1), and consider the corner triangle passed as (3, 0, 1). The edge 3 to 0 is outline, 0 to 1 is outline, and 1 to 3 is the diagonal. The present lines write 3 tagged, 0 tagged and 1 plain; numerically the first entry is 3 | STENCIL, which is 1073741827. If a caller reverses that triple it gets 1 plain, 0 tagged, 3 tagged. Now 1 to 0, a real outline edge, is unmarked, and 3 to 1, the diagonal, is marked. To repair this the caller has to shift the tags by one position as well as reverse the corners, and nothing in the documentation hints at that.

I want the facing to be a public bool field next to OutputStencil, called Clockwise and defaulting to false. It matches how the existing option is set through an object initializer, and the known caller, which constructs the class with OutputStencil = true and then checks Problems, compiles unchanged and keeps its counter-clockwise output. I prefer this to a new parameter on Triangulate, because the class already has a pattern for options and a second style would be odd.

Feeding the loops in backwards is not an alternative. The side test rejects any triangle whose third corner falls on the clockwise side, so reversed input fights the very check that decides what may be clipped. Relaxing or mirroring that check for the new mode would put the sweep itself at risk. The sweep should run exactly as before, and only the written order should differ. That is why the swap of a[1] and a[2] comes after both the repeated-corner test and the side test: acceptance is decided on the original order, so the same triangles are found whichever facing is requested. Swapping inside a is safe because HandleLeft passes its corners as separate arguments, so the params array is built for that call alone.

The tag decision then has to know the direction. The links between vertices still run along the outline in the sweep's direction, so in clockwise mode an outline edge appears in the triangle from its end back to its start. I put that in a small helper, IsOutlineEdge, which exchanges the two ends when Clockwise is set and then applies the same Stencil and Next test as now. With Clockwise false it evaluates the identical condition on the identical pair.

Running the square's corner through the new lines with Clockwise set, (3, 0, 1) becomes (3, 1, 0). The pair 3 to 1 is looked up as 1 to 3, whose Next is 2 at that moment, so 3 stays plain. The pair 1 to 0 is looked up as 0 to 1 and tagged, and 0 to 3 is looked up as 3 to 0 and tagged. The result is 3 plain, 1 tagged, 0 tagged: both outline edges marked, the diagonal not. With Clockwise left false the output is 3 tagged, 0 tagged, 1 plain, as today.

Some comments need attention. The remark in HandleLeft that Output rejects clockwise triangles would read as a contradiction once clockwise output exists, so it should say that the turn is judged in the order passed. It also claims degenerate triangles are rejected, while the test is side < 0, so a side of zero passes; I word it to match the code. The documentation for STENCIL and Triangulate should spell out what a tagged entry says about the edge that follows it, because that is what a reader of either facing relies on.

The option has to be set before Triangulate runs, since the order is fixed as each triangle is written. I say so in its comment instead of adding machinery to reorder afterwards.

A test should triangulate the square in both modes with stencil on, check that the masked triples are the same sets of corners with opposite turn, and check that the tagged edges, taken without direction, are the four sides and never the diagonal. A loop with a hole is worth adding, as it probably exercises the duplicated vertices of a split. A default-mode case should pin the exact entries, so that existing callers stay protected.

@@ -13,10 +13,19 @@
 public class FastTriangulator
 {
   public bool OutputStencil = false;
+  /// <summary>
+  /// Set to get every triangle in clockwise order, e.g. for the underside of a flat cap. The same
+  /// triangles are found either way, only the order of their corners differs. Set this before
+  /// calling Triangulate, because the order is fixed as each triangle is written.
+  /// </summary>
+  public bool Clockwise = false;
 
   /// <summary>
   /// Bit 30 stays clear of real point indices and of the sign bit, so a reader must mask it off
   /// before using an entry as an index.
+  /// A tagged entry says that the edge from it to the following entry of the same triangle (the
+  /// third entry is followed by the first) lies on the outline. This holds for both settings of
+  /// Clockwise.
   /// </summary>
   public const int STENCIL = 1 << 30;  // Tag OR'ed into triangle vertex index indicating start of triangle.
   Arr<Vertex> mV;
@@ -121,8 +130,10 @@
   public bool Problems {get{ return mV.Any(a => a.IsActive); }}
   /// <summary>Execute the triangulation.
   /// Returns a List of entries, each of which is the vertex of a triangle.
-  /// If OutputStencil is set, then the vertices that start a triangle
-  /// have the STENCIL bit set in the entry.</summary>
+  /// Every three entries make one triangle, counter-clockwise by default
+  /// and clockwise if Clockwise is set.
+  /// If OutputStencil is set, then the vertices that start an outline edge
+  /// of their triangle have the STENCIL bit set in the entry.</summary>
   public List<int> Triangulate()
   {
     // Sorting only vertex indices lets the sweep visit vertices in order without moving them.
@@ -227,8 +238,9 @@
 
     if (v.Kind == EKind.Left)
       AddActive(v.Prev);
-    // The corner nextNext must already be swept. Output also rejects the triangle when it is
-    // clockwise or degenerate.
+    // The corner nextNext must already be swept. Output also rejects the triangle when a corner
+    // repeats, or when the corners turn clockwise in the order passed here. That test does not
+    // depend on the Clockwise option.
     if (nn.Seen && Output(vertex, next, nextNext))
     {
       // Assign the new triangle
@@ -414,9 +426,22 @@
       }
     }
   }
+  /// <summary>
+  /// True when the triangle edge between two vertices, given in output order, lies on the outline.
+  /// The Next links always follow the sweep's own direction, so a clockwise triangle meets its
+  /// outline edges from the far end.
+  /// </summary>
+  private bool IsOutlineEdge(int nStart, int nEnd)
+  {
+    if (Clockwise) (nStart, nEnd) = (nEnd, nStart);
+    ref var v = ref mV[nStart];
+    return v.Stencil && v.Next == nEnd;
+  }
   /// <summary>This is the triangulation output, in the tri list...
   /// For the triangle to be valid, the third element is on the counter clockwise
-  /// side of the segment from elements 1 to 2.</summary>
+  /// side of the segment from elements 1 to 2.
+  /// The elements are always passed in that order, and are turned over here
+  /// if Clockwise is set.</summary>
   unsafe private bool Output(params int[] a)
   {
     // Rejects triangles with a repeated corner, which collapsed chains can produce.
@@ -424,13 +449,15 @@
       if (a[i] == a[(i+1)%3]) return false;
     int side = mV[a[2]].Pt.Side(mV[a[0]].Pt,  mV[a[1]].Pt);
     if (side < 0) return false;
+    // The triangle is already accepted, so turning it over cannot affect the sweep.
+    if (Clockwise) (a[1], a[2]) = (a[2], a[1]);
     for (int i=0;i<3;i++)
     {
       int pt_D = a[i];
       int pt_L = a[(i+1)%3];
-      // Only the edge that runs from a vertex to its own Next can carry the start tag, and only
+      // Only an edge that joins a vertex to its own Next can carry the start tag, and only
       // while that vertex has not been reused.
-      bool stencil = OutputStencil && mV[pt_D].Stencil && mV[pt_D].Next == pt_L;
+      bool stencil = OutputStencil && IsOutlineEdge(pt_D, pt_L);
       mOutput.Add(mV[pt_D].PtIdx | (stencil ? STENCIL : 0));
     }
     return true;
